When settings are saved with the reference being ignored, the request API group should be marked as identical to its reference whenever nothing in it differs. Today an endpoint that exists on one side only as an empty object, and is absent on the other, counts as a difference, although the emptiness check for the same group treats the two as equal. One contentless endpoint in the reference is enough to make an otherwise identical group look customised. Absent and empty endpoints should count as equal there. Endpoints with real differences must still prevent the mark.

The class has two opinions about what an endpoint without content is. IsNull accepts each of the ten endpoints when it is either null or when its own IsNull says there is nothing in it, so a null retry and an empty retry object are the same thing to that method. The condition that decides m_SameAsReference in ToBeSaved does not share this view, and that disagreement is the bug I want to remove.

That condition has ten clauses of one shape. A clause passes when the resulting endpoint and the reference endpoint are both null, or when the resulting endpoint is non-null and carries its own m_SameAsReference. Nothing in it asks whether a non-null reference endpoint has any content. An empty object therefore counts as something the result has to answer for, and a null result cannot answer, because the second half of the clause needs an object to read the flag from.

An empty endpoint object is an ordinary thing to have. The JsonIgnore attribute shows that the class goes through Json.NET, and a settings text holding an empty object for retry should deserialize into a non-null K2RequestAPICall with nothing set. On the result side, K2RequestAPICall.ToBeSaved probably gives null when there is nothing to keep, in line with how this group is reported as null when no endpoint survives. I infer that from the pattern here, and it is worth checking in that class.

Take a reference whose get has content and whose retry is an empty object, with the other eight null. Say the result has a get that is non-null and flagged, and null everywhere else, with bIgnoreRef true. Under the present lines the get clause passes and eight clauses pass as null against null. The retry clause evaluates null result, non-null reference, so its first half is false, and its second half is false because the result is null. The whole condition fails and m_SameAsReference stays false.

With the new lines the same input goes differently only at retry. The result is null, so there is no flag to rely on, and the question becomes whether both sides lack content. The null result does, and the empty reference object does by its own IsNull, so retry matches. All ten then match and the group is flagged, which is the right answer, since the only thing the reference actually defines is the get that the result reproduces.

The mirror case has the same cause. If an endpoint comes back as a non-null but empty object without its flag set, while the reference has null there, the present clause fails too: the first half wants null on the result side and the second half wants the flag. Whether K2RequestAPICall.ToBeSaved ever returns such an object I would still have to confirm, but the rule should not depend on the answer. Asking both sides for content covers it in either direction.

The negative case has to stay as it is. Suppose the reference delete has content and the resulting delete is null. Today the clause is false because the reference is non-null; afterwards it is false because the reference has content. Likewise a result with content and no flag fails now and keeps failing, whether the reference is null, empty or filled, because the result itself is not empty. A real difference in a single endpoint still keeps the group unflagged.

More generally, the new rule only ever widens the old one. Every pair that passes today still passes: null against null is empty on both sides, and a flagged non-null result is accepted first, before any content is looked at. The only pairs that move from false to true are those where neither side has content and at least one is a non-null object. That bounds the risk well, because I can name exactly which inputs will see a different flag.

I want the rule written once, not ten times. Adding an emptiness test to each clause in place would give ten copies of a longer expression, and a slip in one endpoint name would be hard to spot among them. A small private method that takes the resulting endpoint and the reference endpoint leaves the condition as ten short calls, where a mismatched pair of names stands out. It also gives the explanation of the rule one obvious home next to the code that applies it.

For the same reason IsNull should use the very same notion of an endpoint without content as the comparison. If each spelled it out separately, they could disagree, as they do today, where the flag is stricter than the emptiness check. With one private helper for null or empty, IsNull becomes a plain conjunction over the ten endpoints. Its result does not change: it is true exactly when all ten are null or empty, and it still checks them in the same order and stops at the first one with content.

One alternative would be to clean the reference before comparing, replacing its empty endpoints with null. I reject that, because the reference belongs to the caller and the save step has no business altering it; working on a copy would avoid this but costs more than asking a question. Another would be to make K2RequestAPICall.ToBeSaved return a flagged empty object in place of null. That would put contentless objects into the saved output merely to carry a flag, and it would reach into another class.

What a caller notices is limited to the group's m_SameAsReference when bIgnoreRef is true. The null return for a group without content is untouched, and the per-endpoint results are produced as before, as is what happens to bChanged. With bIgnoreRef false the flag is still set to false and the comparison never runs. The flag itself is not serialized, so no stored format changes directly. Code that reads it to decide whether a group needs keeping probably now treats these groups as identical, which is the purpose.

Several comments need to follow. The worked example beside the condition says the other nine endpoints are null in both the result and the reference, and that wording should admit empty ones, while its closing sentence should speak of a reference retry that has content. The file header, the description of the flag and the summary of ToBeSaved should also state that an endpoint without content counts like a missing one, so a reader does not have to reconstruct this from the helper.

A test should pin the pairs through ToBeSaved with bIgnoreRef true and at least one endpoint with content that matches, since otherwise the method returns null and there is no flag to inspect. One case has an empty retry in the reference and expects the flag to be true. One replaces that retry with a filled one that the result lacks and expects false. Repeating the first case with bIgnoreRef false should give false. Running the filled case over each endpoint in turn would also catch a reference endpoint left out of the ten calls.

@@ -2,9 +2,10 @@
  * Bundles ten K2RequestAPICall endpoints, covering service status and control, get, log, post,
  * retry and delete. ToBeSaved passes each endpoint to K2RequestAPICall.ToBeSaved with its
  * reference, input and current value, threading one bChanged flag through every call. It returns
- * null when no endpoint survives, or else flags the group when every endpoint matches the
- * reference. Merge overlays another instance per endpoint, and the copy constructor builds a new
- * instance through it.
+ * null when no endpoint survives, or else, with bIgnoreRef set, flags the group when every
+ * endpoint matches the reference; an endpoint without content counts like a missing one there.
+ * Merge overlays another instance per endpoint, and the copy constructor builds a new instance
+ * through it.
  */
 using Newtonsoft.Json;
 
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Not serialized because of JsonIgnore; ToBeSaved derives it from the ten endpoint flags.
+        /// An endpoint without content in both the result and the reference counts as the same.
         /// </summary>
         [JsonIgnore]
         public bool m_SameAsReference;
@@ -58,26 +60,33 @@
 
         public bool IsNull()
         {
-            // Equivalent to requiring all ten endpoints to be null or empty; any one with content
-            // makes the result false.
-            if (servicestatus == null || servicestatus.IsNull())
-                if (startservice == null || startservice.IsNull())
-                    if (stopservice == null || stopservice.IsNull())
-                        if (pauseservice == null || pauseservice.IsNull())
-                            if (continueservice == null || continueservice.IsNull())
-                                if (get == null || get.IsNull())
-                                    if (log == null || log.IsNull())
-                                        if (post == null || post.IsNull())
-                                            if (retry == null || retry.IsNull())
-                                                if (delete == null || delete.IsNull())
-                                                    return true;
-
-            return false;
+            // All ten endpoints have to be null or empty; any one with content makes the result
+            // false.
+            return IsEmpty(servicestatus) &&
+                   IsEmpty(startservice) &&
+                   IsEmpty(stopservice) &&
+                   IsEmpty(pauseservice) &&
+                   IsEmpty(continueservice) &&
+                   IsEmpty(get) &&
+                   IsEmpty(log) &&
+                   IsEmpty(post) &&
+                   IsEmpty(retry) &&
+                   IsEmpty(delete);
+        }
+
+        /// <summary>
+        /// A missing endpoint and one without content are the same thing, both for IsNull and for
+        /// the comparison with the reference.
+        /// </summary>
+        private static bool IsEmpty(K2RequestAPICall call)
+        {
+            return call == null || call.IsNull();
         }
 
         /// <summary>
         /// Every input may be null; the result is null or a new instance holding the per-endpoint
-        /// results.
+        /// results. With bIgnoreRef set, m_SameAsReference of the result tells whether every
+        /// endpoint agrees with upSettingsRef, where null and empty endpoints are equal.
         /// </summary>
         internal static UPRequestsAPI ToBeSaved(UPRequestsAPI upSettingsRef, bool bIgnoreRef,
                                                  UPRequestsAPI upSettings, UPRequestsAPI upSettingsCurr,
@@ -125,30 +134,20 @@
             toBeSaved.m_SameAsReference = false;
             if (bIgnoreRef)
             {
-                // Example: the reference has retry, and the result's retry is non-null and
-                // flagged; the other nine are null in both the result and the reference. Then the
-                // group is flagged. A null result retry against that reference would leave it
-                // false.
-                if (((toBeSaved.servicestatus == null && upSettingsRef.servicestatus == null) ||
-                     (toBeSaved.servicestatus != null && toBeSaved.servicestatus.m_SameAsReference)) &&
-                    ((toBeSaved.startservice == null && upSettingsRef.startservice == null) ||
-                     (toBeSaved.startservice != null && toBeSaved.startservice.m_SameAsReference)) &&
-                    ((toBeSaved.stopservice == null && upSettingsRef.stopservice == null) ||
-                     (toBeSaved.stopservice != null && toBeSaved.stopservice.m_SameAsReference)) &&
-                    ((toBeSaved.pauseservice == null && upSettingsRef.pauseservice == null) ||
-                     (toBeSaved.pauseservice != null && toBeSaved.pauseservice.m_SameAsReference)) &&
-                    ((toBeSaved.continueservice == null && upSettingsRef.continueservice == null) ||
-                     (toBeSaved.continueservice != null && toBeSaved.continueservice.m_SameAsReference)) &&
-                    ((toBeSaved.get == null && upSettingsRef.get == null) ||
-                     (toBeSaved.get != null && toBeSaved.get.m_SameAsReference)) &&
-                    ((toBeSaved.log == null && upSettingsRef.log == null) ||
-                     (toBeSaved.log != null && toBeSaved.log.m_SameAsReference)) &&
-                    ((toBeSaved.post == null && upSettingsRef.post == null) ||
-                     (toBeSaved.post != null && toBeSaved.post.m_SameAsReference)) &&
-                    ((toBeSaved.retry == null && upSettingsRef.retry == null) ||
-                     (toBeSaved.retry != null && toBeSaved.retry.m_SameAsReference)) &&
-                    ((toBeSaved.delete == null && upSettingsRef.delete == null) ||
-                     (toBeSaved.delete != null && toBeSaved.delete.m_SameAsReference)))
+                // Example: the reference has a retry with content, and the result's retry is
+                // non-null and flagged; the other nine are null or empty in both the result and
+                // the reference. Then the group is flagged. A null result retry against that
+                // reference would leave it false.
+                if (MatchesReference(toBeSaved.servicestatus, upSettingsRef.servicestatus) &&
+                    MatchesReference(toBeSaved.startservice, upSettingsRef.startservice) &&
+                    MatchesReference(toBeSaved.stopservice, upSettingsRef.stopservice) &&
+                    MatchesReference(toBeSaved.pauseservice, upSettingsRef.pauseservice) &&
+                    MatchesReference(toBeSaved.continueservice, upSettingsRef.continueservice) &&
+                    MatchesReference(toBeSaved.get, upSettingsRef.get) &&
+                    MatchesReference(toBeSaved.log, upSettingsRef.log) &&
+                    MatchesReference(toBeSaved.post, upSettingsRef.post) &&
+                    MatchesReference(toBeSaved.retry, upSettingsRef.retry) &&
+                    MatchesReference(toBeSaved.delete, upSettingsRef.delete))
                 {
                     toBeSaved.m_SameAsReference = true;
                 }
@@ -157,6 +156,20 @@
             return toBeSaved;
         }
 
+        /// <summary>
+        /// True when the resulting endpoint is flagged as same as its reference, or when neither
+        /// of the two has any content.
+        /// </summary>
+        private static bool MatchesReference(K2RequestAPICall saved, K2RequestAPICall reference)
+        {
+            if (saved != null && saved.m_SameAsReference)
+                return true;
+
+            // Without a flag only two contentless endpoints agree; an empty reference object must
+            // not count as a difference to a missing result.
+            return IsEmpty(saved) && IsEmpty(reference);
+        }
+
         public UPRequestsAPI() { }
         /// <summary>
         /// Endpoints are created through the K2RequestAPICall constructor, so the new instance
